The wait form tests only cover a worker that has already finished before the dialog opens, so the first timer tick closing the form is all they prove. Nothing shows that the dialog stays up while its worker is still busy, or that it then closes by itself once that worker ends. The real use is the second case. Add a test for a worker that is still running when the dialog is shown. Keep the current test, and share the dialog setup between the two tests so the thread handling doesn't drift apart.

The existing wait form test starts an empty worker, joins it, and only then shows a `WaitForm` on an STA background thread with `wait.thread = worker`. It asserts that the UI thread ends within ten seconds. Because the worker is already dead before `ShowDialog` is called, the test only proves the "close at once" path. A form that closed on its first tick no matter what, or never looked at its worker at all, would pass just as well. The header of the file promises more: it says the form is shown "to see that it closes once its worker has ended". The interesting part of that phrase is the waiting, and nothing covers it.

The missing case is a worker that is alive when the dialog opens and ends later. The test has to show two things. First, the dialog is still open while the worker runs. Second, it closes by itself after the worker finishes, with no help from the test.

The UI thread setup is the same in both cases: create a thread that builds the `WaitForm`, sets its `thread` field and calls `ShowDialog`, mark it STA and background, then start it. I move that into a private static helper that takes the worker and returns the started UI thread. Copying the seven lines into the new test would work, but the two copies could drift, for example if only one got the background flag. That would make a hang stall the whole run instead of failing one test. The existing comment about the STA background thread and the ten second join moves with the code. I split it so the helper explains why the thread is background, and the test keeps the note that a limited `Join` turns a hang into a failure.

For the running worker I use a `ManualResetEvent` created unsignalled, and the worker just calls `WaitOne` on it. This keeps the worker's lifetime fully under the test's control, with no sleeps that depend on timing. The worker is also marked background, so a failed assertion cannot leave a foreground thread that keeps the test host alive.

The sequence is as follows. Start the worker. Show the dialog through the helper. Assert that `ui.Join(500)` returns false, meaning the dialog thread has not ended after half a second, and that `worker.IsAlive` is still true, so the open dialog really is waiting on a live worker. Then signal the event, join the worker, and assert that `ui.Join(10000)` returns true. Half a second is enough for a timer on a wait dialog to tick a few times, so a form that ignored its worker would close inside that window and fail the first assertion. Ten seconds matches the limit the current test already uses for closing.

Releasing the worker must happen even when the "still open" assertions fail. Otherwise the worker blocks for the rest of the run, and the dialog with it. So `release.Set()` and `worker.Join()` go in a `finally` block, and the final close assertion follows it. The event sits in a `using` block. By the time the block ends the worker has returned from `WaitOne`, because it was joined in the `finally`, so disposing the handle is safe. If an assertion in the `try` throws, the `finally` still runs before the `using` disposes the event.

Here is what each shape gives. For the already-ended worker, the old test and the refactored one behave the same: `IsAlive` is false before the dialog shows, the form closes on its first tick, and `Join(10000)` returns true. For the blocked worker under the new test, `Join(500)` is expected to return false with `worker.IsAlive` true. After `Set`, the worker ends, the next tick closes the form, and `Join(10000)` returns true. If the form closed without regard to its worker, `Join(500)` would return true and the test would fail on the first assertion. If it never noticed the worker ending, the last join would time out after ten seconds and fail.

There is one ordering edge. I show the dialog after starting the worker, so when the form first looks at the thread it is already alive. If I showed the dialog before `worker.Start()`, an unstarted thread would also report not alive. That would test the already-ended path again by accident.

No new import is needed, because `ManualResetEvent` lives in `System.Threading`, which the file already uses. The file header comment and the class summary both describe what the wait form tests check. I extend both to say the form stays open while its worker runs, so they keep matching the cases that now exist. The other tests in the class do not change.

@@ -2,7 +2,7 @@
  * Checks the rules behind the form's jobs by calling its private helpers on one form per test,
  * with ENTRY nodes built in a document of their own. PEFile is run on this program's own assembly
  * and on files that are not PE images, and WaitForm is shown on a thread of its own to see that it
- * closes once its worker has ended.
+ * stays open while its worker runs and closes once its worker has ended.
  */
 using System;
 using System.Collections;
@@ -17,7 +17,7 @@
 {
 	/// <summary>
 	/// The rules that the jobs rest on: signature comparison and checks, names, PE reading and
-	/// the wait form.
+	/// the wait form, both while its worker runs and after it has ended.
 	/// </summary>
 	public class RuleTests : IDisposable
 	{
@@ -45,6 +45,26 @@
 		private bool Collide(string a, string b, bool exact, bool wildcards)
 		{
 			return (bool)Ui.Call(this.form, "IsCollision", this.Entry(a), this.Entry(b), 2, exact, wildcards);
+		}
+
+		/// <summary>
+		/// Shows a WaitForm watching the given worker on a thread of its own and returns that
+		/// thread, which ends when the dialog closes.
+		/// </summary>
+		private static Thread ShowWaitForm(Thread worker)
+		{
+			Thread ui = new Thread(() =>
+			{
+				WaitForm wait = new WaitForm();
+				wait.thread = worker;
+				wait.ShowDialog();
+			});
+			// The dialog runs on an STA background thread, so that a hang left behind by a failed
+			// test cannot keep the run alive.
+			ui.SetApartmentState(ApartmentState.STA);
+			ui.IsBackground = true;
+			ui.Start();
+			return ui;
 		}
 
 		[Fact]
@@ -173,18 +193,34 @@
 			Thread worker = new Thread(() => { });
 			worker.Start();
 			worker.Join();
-			Thread ui = new Thread(() =>
+			// Join's 10 s limit turns a hang into a failure instead of a stuck run.
+			Assert.True(ShowWaitForm(worker).Join(10000));
+		}
+
+		[Fact]
+		public void WaitFormStaysOpenUntilItsWorkerEnds()
+		{
+			// The worker blocks until released, so the dialog must still be open half a second
+			// after it is shown, and must close by itself once the worker has ended.
+			using (ManualResetEvent release = new ManualResetEvent(false))
 			{
-				WaitForm wait = new WaitForm();
-				wait.thread = worker;
-				wait.ShowDialog();
-			});
-			// The dialog runs on an STA background thread, and Join's 10 s limit turns a hang into
-			// a failure instead of a stuck run.
-			ui.SetApartmentState(ApartmentState.STA);
-			ui.IsBackground = true;
-			ui.Start();
-			Assert.True(ui.Join(10000));
+				Thread worker = new Thread(() => release.WaitOne());
+				worker.IsBackground = true;
+				worker.Start();
+				Thread ui = ShowWaitForm(worker);
+				try
+				{
+					Assert.False(ui.Join(500));
+					Assert.True(worker.IsAlive);
+				}
+				finally
+				{
+					// Release the worker even when an assertion fails, so nothing stays blocked.
+					release.Set();
+					worker.Join();
+				}
+				Assert.True(ui.Join(10000));
+			}
 		}
 	}
 }
